The tutorial arrow on the hero list panel can get out of step with the player. If a hero is opened or the panel is closed while the opening animation is still running, the first-hero arrow appears anyway, on top of something the player has already done. If the close button is pointed out while that arrow is still showing, both arrows stay up and the older one can no longer be dismissed by itself. The panel should show at most one arrow, and never a first-hero arrow that is out of date. The normal tutorial flow should look the same as today.

The arrow here has a simple contract: it points at the first hero board in tutorial steps 4 and 5, it goes away when a hero is opened or the panel closes, and later a second one points at the close button. The code keeps that contract only when things happen in the expected order. Everything hangs on the `_tutorial` field, and that field can say only whether an arrow exists right now. It cannot say that the arrow is no longer wanted.

The first gap is timing. `tutorial` creates its arrow only after the opening tween finishes, as its own comment says. Both `checkHeroes` and `OnclickClose` remove the arrow with a plain `_tutorial != null` test. If either runs before the tween has finished, the field is still null, the test fails and nothing is remembered. When the tween then completes, `tutorial` looks only at `GameManager.Tutorial` and creates the arrow regardless.

Take step 4 and a hero clicked while the panel is still growing. Today `checkHeroes` spawns the info panel, finds `_tutorial` null and returns. Moments later the arrow for `boardHero[0]` is created on the list, although a hero is already open. With the new lines, `checkHeroes` calls `ClearArrow`, which sets `_skipHeroArrow` to true even though there is nothing to destroy, and `tutorial` returns before it reaches the step check. No arrow appears. Closing early takes the same path, so an arrow no longer pops up on a shrinking board.

The second gap is ownership. `TutorialClose` assigns a fresh object to `_tutorial` without looking at what was there. Suppose the first-hero arrow is showing and `TutorialClose` is called. Today there are two arrows under the panel, and the field refers only to the one on the close button. A later `checkHeroes` or `OnclickClose` destroys that one, while the first stays until the whole panel goes. With the new lines `ShowArrow` clears first, so the hero arrow is destroyed and only the style 1 arrow remains.

The two creation sites are the same code apart from the anchor and the number passed to `SetArrow`. Patching the leak in `TutorialClose` alone would work, but the rule of one arrow at a time would then live in one copy and not in the other. I prefer to put creation in `ShowArrow`, which takes the anchor transform and the style, and removal in `ClearArrow`. The prefab name, the parent, the -2 depth, the order of `SetArrow` before `_target`, and the panel as target all carry over unchanged.

For the timing gap I considered cancelling the opening tween from `checkHeroes` and `OnclickClose`, so that its completion callback never fires. For a hero click that is wrong, because the list should still finish growing behind the info panel; stopping it would leave the board at some partial scale. Finishing the tween early would make the board jump and would also run the callback I want to avoid. A flag leaves the animation alone and affects only the arrow, which is the part that is wrong.

I set the flag inside `ClearArrow` rather than at each caller, because every reason to clear an arrow is also a reason the opening arrow is stale. That covers `TutorialClose` too: if it runs before the opening tween ends, the late `tutorial` callback would otherwise replace the close-button arrow with the hero one, which is worse than showing both. `tutorial` itself passes through `ClearArrow` by way of `ShowArrow`, so it sets the flag after its own check has passed. That is harmless, since the opening callback has no second arrow to show. The flag is never reset; a newly created panel starts with its own false value.

`Destroy` takes effect at the end of the frame, so during a replacement the old arrow still exists briefly after the new one has been created. I set `_tutorial` to null right after asking for the destruction, so the field never refers to an object on its way out, and the new arrow is assigned straight afterwards. Nothing visible should come of this, and I see no need for an immediate destroy.

The callers I know of are unaffected. The tutorial controller calls `OnclickClose` on its `_target`, which is still this panel's object, and the prefab builder wires the close button to the same method by name. `checkHeroes`, `OnclickClose` and `TutorialClose` keep their signatures. The two differences a caller of `TutorialClose` can notice are that an arrow already on the panel now disappears, and that a first-hero arrow yet to appear no longer does. I expect it is normally called after a hero has been opened, when no arrow is left, but that still has to be checked.

A play-mode test should pin down the orderings. In step 4, letting the opening finish untouched gives one arrow at `boardHero[0]`; calling `checkHeroes(0)` before it finishes gives none afterwards. Calling `TutorialClose` while the hero arrow is up should leave one arrow at the close button once a frame has passed, and calling it before the opening ends should leave that same single arrow after the tween completes. Outside steps 4 and 5 the opening should still produce no arrow at all.

@@ -2,7 +2,8 @@
  * Drives a hero-list panel that opens with a scale tween. Clicking a hero spawns an InfoHeroes
  * panel for that hero, given a reference back to this object. During tutorial steps 4 and 5, an
  * arrow first points at the first hero board. Opening an info panel or closing this panel removes
- * that arrow. TutorialClose later re-points an arrow at the close button.
+ * that arrow, or keeps it from appearing if the opening tween is still running. TutorialClose
+ * later points an arrow at the close button. There is never more than one arrow at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,8 @@
     public BoxCollider btnclose;
     public GameObject[] boardHero;
     GameObject _tutorial;
+    // True once the first-hero arrow has been shown or is no longer wanted.
+    bool _skipHeroArrow;
 
     void Start()
     {
@@ -22,14 +25,12 @@
 
     void tutorial(){
         // The arrow is created only after the opening tween finishes. It is anchored on
-        // boardHero[0].
+        // boardHero[0]. If the player has moved on during the tween, it is out of date.
+        if(_skipHeroArrow){
+            return;
+        }
         if(GameManager.Tutorial == 4 || GameManager.Tutorial == 5){
-            _tutorial = Instantiate(Resources.Load("Tutorial")) as GameObject;
-            _tutorial.transform.parent = transform;
-            _tutorial.transform.position = new Vector3(boardHero[0].transform.position.x, boardHero[0].transform.position.y, -2);
-            
-            _tutorial.GetComponent<TutorialController>().SetArrow(0);
-            _tutorial.GetComponent<TutorialController>()._target = gameObject;
+            ShowArrow(boardHero[0].transform, 0);
         }
     }
 
@@ -48,9 +49,7 @@
         GameObject _go = Instantiate(Resources.Load("SelectMap/InfoHeroes"), transform.position, Quaternion.identity) as GameObject;
         _go.GetComponent<InfoHeroesController>().idHr = idHr;
         _go.GetComponent<InfoHeroesController>().systemHero = gameObject;
-        if(_tutorial != null){
-            Destroy(_tutorial);
-        }
+        ClearArrow();
     }
     
     /// <summary>
@@ -65,9 +64,7 @@
         btnclose.enabled = false;
         board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.InBack).OnComplete(Delete);
 
-        if(_tutorial != null){
-            Destroy(_tutorial);
-        }
+        ClearArrow();
     }
 
     void Delete(){
@@ -75,15 +72,36 @@
     }
 
     /// <summary>
-    /// Overwrites _tutorial with a new arrow of style 1 on the close button. OnclickClose then
-    /// destroys it together with the panel.
+    /// Points an arrow of style 1 at the close button, in place of any arrow already shown.
+    /// OnclickClose then removes it.
     /// </summary>
     public void TutorialClose(){
-        
+        ShowArrow(btnclose.transform, 1);
+    }
+
+    /// <summary>
+    /// Replaces the current arrow, if any, with one of the given style at the anchor's position.
+    /// </summary>
+    void ShowArrow(Transform anchor, int style){
+        ClearArrow();
+
         _tutorial = Instantiate(Resources.Load("Tutorial")) as GameObject;
         _tutorial.transform.parent = transform;
-        _tutorial.transform.position = new Vector3(btnclose.gameObject.transform.position.x, btnclose.gameObject.transform.position.y, -2);    
-        _tutorial.GetComponent<TutorialController>().SetArrow(1);
-        _tutorial.GetComponent<TutorialController>()._target = gameObject;
+        _tutorial.transform.position = new Vector3(anchor.position.x, anchor.position.y, -2);
+
+        TutorialController arrow = _tutorial.GetComponent<TutorialController>();
+        arrow.SetArrow(style);
+        arrow._target = gameObject;
+    }
+
+    /// <summary>
+    /// Removes the current arrow. Also rules out the first-hero arrow if it has yet to appear.
+    /// </summary>
+    void ClearArrow(){
+        _skipHeroArrow = true;
+        if(_tutorial != null){
+            Destroy(_tutorial);
+            _tutorial = null;
+        }
     }
 }
